Patch deployment options accept a negative download window without complaint and hand it back later as the maximum time a deploy may spend downloading patches. A maximum below zero has no meaning, and the mistake only shows up far from the code that made it, possibly in a policy already sent to an agent. Creating patch deployment options with a negative window should fail at once with an out-of-range argument error that names the download window and carries the bad value, whether or not deployment is enabled. Zero and positive windows must keep working exactly as today.

The download window is described as the maximum amount of time a deploy will download patches, so it is a duration with a natural floor at zero. The present code does not enforce that floor. The constructor that takes an approved list says so itself: its comment states that the window is stored unchecked and that a zero or negative TimeSpan is kept as given. The constructor that takes deployAllPatches goes straight to setting up its empty approved list without looking at the window. The DownloadWindow property then returns the stored field as it is.

This matters because of what happens to the value afterwards. The patch scan policy code writes the service pack window as whole minutes whenever it differs from TimeSpan.Zero, so a negative one would go out as a negative number. The patch window is probably written in much the same way, though I still have to check that. If so, a bad value travels into the policy text and the agent has to make sense of it, long after the code that computed it has finished. A subtraction done the wrong way round is enough to produce one.

I want the failure at construction, because both constructors already receive the value there and the fields are readonly. Once the object exists, nobody should have to ask whether its window is usable. The approved-list constructor already rejects a null or empty patches argument up front, so throwing for an impossible window fits how it treats bad input. ArgumentOutOfRangeException is the right type: it carries the parameter name and the offending value, which is what someone tracing the error needs.

The tempting alternative is to clamp negatives to zero. I decide against it because zero is not a neutral value here: the service pack writer treats TimeSpan.Zero as a case of its own and leaves the attribute out. Turning minus thirty minutes into zero would silently swap a mistake for a different, valid setting. Checking in the DownloadWindow getter is no better, since it would move the error to whoever reads the property first, and that reader is not the one who got it wrong.

Take enabled true, deployAllPatches true and TimeSpan.FromMinutes(-30). Today the object is created and DownloadWindow gives back minus thirty minutes. With the check, the constructor throws ArgumentOutOfRangeException with ParamName "downloadWindow" and ActualValue of minus thirty minutes. With TimeSpan.FromMinutes(45) in its place, the comparison against TimeSpan.Zero is false, nothing is thrown and DownloadWindow returns forty-five minutes as before.

The boundary needs care. Zero must stay legal, so the comparison is strictly less than TimeSpan.Zero. A window under a minute is also kept as it is, because rounding belongs to whoever writes the value out. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; nothing in the meaning of this property says a negative value stands for no limit, and whole minutes could not express it anyway. I apply the rule even when enabled is false, since the property exposes the window regardless of that flag. The patch capability adapter and the scan policy both build these options, and it is worth checking that neither derives the window from a setting that may be negative.

Both constructors need the same rule, so I put it in one private static method instead of writing the comparison twice. In the approved-list constructor it runs after the check on patches, so a call that gets both arguments wrong still fails on patches first, as it does now. The comment about storing the window unchecked becomes false and has to be rewritten, and the constructor and property documentation should state the new guarantee.

Tests should pin down both constructors with a negative window, including the smallest one, TimeSpan.FromTicks(-1), and assert the parameter name and actual value. They should also show that TimeSpan.Zero and a positive window come back unchanged, that a disabled set of options still refuses a negative window, and that an empty patches list combined with a negative window reports patches.

@@ -235,8 +235,14 @@
         /// </summary>
         /// <param name="enabled">Indicates if the deployment will use the supplied approvers.</param>
         /// <param name="deployAllPatches">Indicates if DeployAllPatches will be used to stage patches</param>
-        /// <param name="downloadWindow">Maximum amount of time this a deploy will download patches.</param>
+        /// <param name="downloadWindow">Maximum amount of time this a deploy will download patches.
+        ///   Must be zero or positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="downloadWindow" /> is negative.
+        /// </exception>
         public PatchDeploymentOptions(bool enabled, bool deployAllPatches, TimeSpan downloadWindow) {
+            CheckDownloadWindow(downloadWindow);
+
             // An empty list instead of null, so DeploymentEnabled and ApprovedPatches can read
             // Length without a null check.
             this._approvedPatchList = new BulletinQNumber[0];
@@ -252,18 +258,24 @@
         /// <param name="enabled">Indicates if the deployment will use the supplied approvers.</param>
         /// <param name="patches">Set of patches that are approved for deployment.</param>
         /// <param name="addVendorCritical">Indicates if critical updates should also be deployed.</param>
-        /// <param name="downloadWindow">Maximum amount of time this a deploy will download patches.</param>
+        /// <param name="downloadWindow">Maximum amount of time this a deploy will download patches.
+        ///   Must be zero or positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="downloadWindow" /> is negative.
+        /// </exception>
         public PatchDeploymentOptions(bool enabled, IEnumerable<BulletinQNumber> patches, bool addVendorCritical, TimeSpan downloadWindow) {
             // An explicit approved list must have at least one entry. Use the other constructor to
             // deploy everything instead.
             Argument.NotNullOrEmpty(patches, nameof(patches));
+            CheckDownloadWindow(downloadWindow);
 
             this._deploymentEnabled = enabled;
             this._addAllVendorCritical = addVendorCritical;
             // Copies the sequence to an array, so later changes to the caller's collection do not
             // affect this object.
             this._approvedPatchList = patches.ToArray();
-            // The window is stored unchecked, so a zero or negative TimeSpan is kept as given.
+            // Negative windows were refused above. Zero and positive values are kept as given,
+            // without any rounding.
             this._downloadWindow = downloadWindow;
         }
 
@@ -311,10 +323,26 @@
 
         /// <summary>
         ///   Maximum amount of time this a deploy will download patches.
+        ///   Never negative.
         /// </summary>
         public TimeSpan DownloadWindow {
             get {
                 return this._downloadWindow;
+            }
+        }
+
+        /// <summary>
+        ///   Refuses a download window that cannot be a maximum amount of time.
+        /// </summary>
+        /// <param name="downloadWindow">Window passed to one of the constructors.</param>
+        private static void CheckDownloadWindow(TimeSpan downloadWindow) {
+            // Zero is a valid setting, so a negative value is reported instead of being
+            // turned into zero.
+            if (downloadWindow < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(downloadWindow),
+                    downloadWindow,
+                    "The download window cannot be negative.");
             }
         }
     }
